When the caption size is set as a percentage of the image, snapshot overlays take both the text size and the margin from the snapshot's height alone. A tall, narrow snapshot therefore gets text far too large for its width, and the caption can run off the image. The caption should stay in proportion on portrait snapshots, while landscape and square ones, and the fixed theme size, look exactly as they do now. A snapshot rectangle lacking either width or height cannot carry a caption and should be refused as out of range, as the all-zero rectangle already is.

With `TextSizeType` at `ImageSizePercentage`, the font size is `rect.Height` times the percentage, and the margin is `rect.Height` times `PERCENTAGE_MARGIN_SCALE_FACTOR`, rounded up. The width plays no part in either. Yet the caption is horizontal text, so the width is what it runs out of first. The comment on the scale factor even says the margin is meant to be a reasonable percentage of the width of the overlay, which the arithmetic never looks at.

For a landscape image this goes unnoticed, because the height is the smaller dimension and acts as a cautious base. Take 1920 by 1080 at 5 percent: the font is 54 px and the margin is the ceiling of 11.88, so 12 px. Now take 400 by 1600 at the same 5 percent: the font is 80 px and the margin is the ceiling of 17.6, so 18 px. An 80 px font on a 400 px wide image leaves room for only a few characters of text, and the time has to share that space.

I want to base both values on the shorter side, `Math.Min(rect.Width, rect.Height)`. The landscape example keeps 54 px and 12 px because its shorter side is still 1080. The portrait example drops to a 20 px font and a margin of 5 px, the ceiling of 4.4. That is exactly what a 400 by 400 snapshot gets today, so a tall image is treated like the square one of the same width. Both values have to move together; shrinking the font but leaving an 18 px margin would waste width and look unbalanced.

Switching the base to the width outright would fit that comment literally, but it would enlarge every landscape caption, 54 px becoming 96 px in the first example, and nobody should see that. Measuring the finished caption and shrinking it until it fits would be a stronger promise, but the constructor would then depend on the text blocks already holding their final content, which is probably supplied by binding and may not be there yet. It would also make the size vary with the caption's wording, so two snapshots of equal size could look different. The shorter side is predictable and depends only on the image and the preference. It does not guarantee that a very long caption fits, and I accept that.

Using the width as a possible base affects which rectangles are acceptable. The guard compares against `default(Rect)`, so it only catches the rectangle that is zero in position and size. A rectangle 0 wide and 1080 high passes today and gets a 54 px font; under the new calculation its font size would be 0, which WPF probably rejects with an exception about the font rather than the rectangle. One 800 wide and 0 high already reaches a font size of 0 today.

So the guard should test that neither side is zero or negative. That still covers the default rectangle, and it also covers `Rect.Empty`, whose width and height are negative infinity. The exception type and parameter name remain the same, and so does its place after the preferences null check. The check applies with the fixed text size too, since an image without area has nothing to caption in either mode. The snapshot code passes the rectangle of the image it captions, so a normal capture should always have both sides. I will state the requirement in the constructor's documentation.

The flag choosing between the modes is called `isThemeSize` but is true for the image percentage, the opposite of its name. As both calculations now share a base that only matters in that mode, a plain branch reads better and the flag can go. The other branch keeps the theme font resource and the 12 px margin.

Tests should pin the font size and margin for 1920 by 1080 and 400 by 1600 at 5 percent, plus a square where both sides agree. The fixed mode should give the theme size and 12 px for a portrait rectangle. Rectangles with only zero width, only zero height, and `Rect.Empty` should each raise `ArgumentOutOfRangeException` for `rect`. They need an STA thread and the theme resources loaded, since the control looks those up as it is built.

@@ -19,7 +19,8 @@
 
 		
 
-		// Scale factor needed so the final margin is a reasonable percentage of the width of the overlay.
+		// Scale factor applied to the shorter side of the snapshot, so the final margin is a reasonable
+		// percentage of the overlay whether the snapshot is wide or tall.
 		// PercentageMarginScaleFactor is a magic number found through in-app trial and error.
 		// It is the least-square linear fit between TextSizePercentage and margin.
 		private const double PERCENTAGE_MARGIN_SCALE_FACTOR = 0.011;
@@ -41,8 +42,12 @@
 		/// </summary>
 		/// <param name="text">The text to display in the overlay.</param>
 		/// <param name="time">The time to display in the overlay.</param>
-		/// <param name="rect">The rectangle containing the original snapshot.</param>
+		/// <param name="rect">The rectangle containing the original snapshot. Its width and height must
+		/// both be greater than zero.</param>
 		/// <param name="snapshotPreferences">The snapshot overlay preferences to build this overlay.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="time"/> was never set, or <paramref name="rect"/> has no width or no height.
+		/// </exception>
 		public SnapshotOverlay(string text, Instant time, Rect rect, ISnapshotPreferences snapshotPreferences)
 		{
 			// A default Instant is rejected as a time that was never set.
@@ -54,9 +59,10 @@
 			{
 				throw new ArgumentNullException(nameof(snapshotPreferences));
 			}
-			// A default Rect has zero size, and the font size and margin below are derived from
-			// the height.
-			if (rect == default(Rect))
+			// The font size and margin below may be derived from either side, so both must be
+			// positive. This rejects a default Rect, whose sides are zero, and Rect.Empty, whose
+			// sides are negative.
+			if (rect.Width <= 0 || rect.Height <= 0)
 			{
 				throw new ArgumentOutOfRangeException(nameof(rect));
 			}
@@ -88,17 +94,30 @@
 			var solidBack = new SolidColorBrush((Color)FindResource(DEFAULT_BACKGROUND_COLOR_KEY)) { Opacity = snapshotPreferences.TextBackgroundOpacity / 100.0 };
 			txt_grid.Background = solidBack;
 
-			bool isThemeSize = (snapshotPreferences.TextSizeType == OverlayTextSizeOptions.ImageSizePercentage);
-			// Example: a 1080 px high snapshot at 5 percent gives a 54 px font.
-			double fontSize = isThemeSize ?
-				rect.Height * (double)snapshotPreferences.TextSizePercentage / 100.0 :
-				(double)FindResource(DEFAULT_FONT_SIZE_KEY);
+			double fontSize;
+			double textMargin;
+			if (snapshotPreferences.TextSizeType == OverlayTextSizeOptions.ImageSizePercentage)
+			{
+				// The caption runs across the width, so text scaled from the height alone outgrows a
+				// tall, narrow snapshot. The shorter side is the height of a wide snapshot and the
+				// width of a tall one.
+				double shorterSide = Math.Min(rect.Width, rect.Height);
+
+				// Example: 1920 x 1080 px at 5 percent gives a 54 px font; 400 x 1600 px gives 20 px.
+				fontSize = shorterSide * (double)snapshotPreferences.TextSizePercentage / 100.0;
+
+				// Example: 1080 px gives Math.Ceiling(11.88) = 12 px, matching the fixed 12 px theme
+				// margin; 400 px gives Math.Ceiling(4.4) = 5 px.
+				textMargin = Math.Ceiling(shorterSide * PERCENTAGE_MARGIN_SCALE_FACTOR);
+			}
+			else
+			{
+				fontSize = (double)FindResource(DEFAULT_FONT_SIZE_KEY);
+				textMargin = 12.0;
+			}
 			txt_text.FontSize = fontSize;
 			txt_time.FontSize = fontSize;
 
-			// Example: 1080 px height gives Math.Ceiling(11.88) = 12 px, matching the fixed 12 px
-			// theme margin.
-			double textMargin = isThemeSize ? Math.Ceiling(rect.Height * PERCENTAGE_MARGIN_SCALE_FACTOR) : 12.0;
 			txt_text.Margin = new Thickness(textMargin);
 			// The time block omits its left margin because the text block's right margin already
 			// separates the two.
